Settings whose collection members are declared as interfaces cannot be loaded today. This includes IReadOnlyList<string>, IEnumerable<int> and IReadOnlyDictionary<string, int>, which usually have no default constructor, so the options object fails to bind. Sets such as HashSet<string> fail too, because they have no index-based list interface. Dictionaries that implement only the generic dictionary interfaces fail both when loading and when saving. Loading and saving should accept these common shapes and round-trip them. Types that truly cannot be created should still fail with the same clear message as today.

Read has three shapes for a non-scalar type. A type with a KeyType is a dictionary. A type with only an ElementType is an array or a collection. Everything else is an object bound member by member. The dictionary and collection branches both get their instance from Create, which calls info.CreateDefault and otherwise throws InvalidOperationException saying the metadata has no CreateDefault. The results are then cast. The dictionary is cast to the non-generic IDictionary and filled through its indexer. The collection is cast to IList and filled through IList.Add. The existing comment spells out the rule: "Other collections need CreateDefault and must implement IList."

That rule shuts out several common ways of declaring settings. A member typed IReadOnlyList<string>, IEnumerable<int>, ICollection<T> or IReadOnlyDictionary<string, int> is an interface. The metadata the contexts produce for such a type probably carries its ElementType and KeyType but no CreateDefault, because an interface cannot be constructed. Binding a section that holds such a member therefore throws the "has no CreateDefault" exception, even though List<T> or Dictionary<K, V> would obviously serve. HashSet<string> has a CreateDefault but does not implement IList, so the cast throws InvalidCastException. A concrete dictionary that implements only IDictionary<K, V> fails in the same way on the IDictionary cast. On the saving side, ToNode enumerates dictionaries only through the IDictionary cast, so a dictionary that implements only the generic interfaces cannot be written either.

Take the section Tags:0 "a", Tags:1 "b" bound to an IReadOnlyList<string> Tags property. Today Read reaches the collection branch, builds the items array, skips the array path because the type is not an array, and then Create throws "The settings metadata of 'System.Collections.Generic.IReadOnlyList`1[System.String]' has no CreateDefault." After the change, the same section yields a List<string> holding "a" and "b". A List<string> is assignable to the property, so the object branch sets it as it sets any other value. The second example is a HashSet<string> member with Names:0 "x" and Names:1 "x". Today the IList cast fails. After the change the set holds a single "x", because adding a duplicate to a set is a no-op.

There are two separate problems, and I handle them separately. One is getting an instance. The other is putting entries into it. For the instance, I add a CreateCollection step used only by the dictionary and collection branches. It defers to Create whenever CreateDefault exists or the type is not an interface, so every concrete type behaves exactly as before, exception text included. For an interface without CreateDefault, it picks a standard implementation. A type with a KeyType gets Dictionary<K, V>, built from KeyType and ElementType. A generic ISet<T> or IReadOnlySet<T> gets HashSet<T>. Any other interface gets List<T> of the ElementType. The chosen class is used only if the interface is assignable from it. A custom interface that List<T> does not implement falls back to Create and its usual exception, so an unusable type never slips through as a wrong-typed object.

I considered teaching Create itself about interfaces, because it is the one place that already turns metadata into an instance. But Create also serves the object branch, and an interface there means something else: a member whose implementation is unknown. Picking a List there would make no sense. Keeping the fallback in a separate step used only by the two collection branches keeps the object path untouched.

For filling the instance, I replace the IList cast with a small adder built once per collection. If the collection is an IList, the adder calls IList.Add exactly as today. Otherwise it looks up ICollection<T> for the element type. If the collection implements that interface, the adder invokes its Add method by reflection. If it implements neither, the adder throws an InvalidOperationException that names the runtime type and the interface it lacks. I resolve the MethodInfo once rather than per item because the branch may add many items.

Dictionaries get the same treatment through a setter. If the instance is an IDictionary, the setter uses its indexer as the present line does. Otherwise it uses the indexer of IDictionary<K, V>, resolved as the "Item" property of the closed generic interface and set with the key as the index argument. Assignment through the indexer, as opposed to Add, preserves the current behaviour for duplicate keys: the last child wins and nothing throws. The comment saying the dictionary is always new and current is ignored stays true, because the setter is applied to a fresh instance exactly as before.

On the saving side, ToNode's dictionary branch switches from iterating DictionaryEntry over an IDictionary cast to an Entries helper. That helper yields key and value pairs. For an IDictionary it enumerates DictionaryEntry just as now, so ordering and output for every dictionary that works today stay identical. For anything else it enumerates the object as IEnumerable and reads Key and Value from each item's runtime type, which for generic dictionaries is a boxed KeyValuePair<K, V>. If an item has no Key property, the helper throws an InvalidOperationException naming the dictionary type and the entry type. Without that check the key would be null, and it would fail with a null reference later, in Format. Keys still go through Format, and null values are still dropped by Add.

The collection side of ToNode needs no change. It already enumerates the value through the non-generic IEnumerable, which every set and list implements. The declared interface type is what gets passed to Describe for members, and its ElementType is all that branch uses.

Some edge cases need care. A non-generic interface such as IEnumerable or IList probably carries object as its ElementType. It is not generic, so it takes the List<T> path, and List<object> is assignable to both, so it works. IReadOnlySet<T> needs HashSet<T> to implement it, which it does on current .NET. ReadOnlyCollection<T> has a CreateDefault only if the context supplies one. It implements IList, so the adder would call IList.Add and get NotSupportedException, the same outcome as today. Arrays still take their own path before any of this runs, so int[] members are unaffected. Immutable collections that are structs are not interfaces, so they keep today's behaviour.

I also have to update the header comment. It currently says a type with only an ElementType becomes an array or list. It should also mention sets and the interface fallback. The comment above the collection creation has to stop claiming that collections must implement IList and have a CreateDefault. The comment in ToNode should say where entries come from.

Callers do not change. Bind is still called with an options object and its section. Write still receives the declared type and returns the TomlTable for it. The only differences a caller sees are that interface-typed collections and dictionaries, sets, and generic-only dictionaries now bind and save where they used to throw. Concrete types without CreateDefault, and custom interfaces that the standard classes do not implement, still throw the same "has no CreateDefault" message.

A test should bind an IReadOnlyList<string> member from Tags:0 and Tags:1 and check the values and their order. It should bind a HashSet<string> member with a duplicate entry and check the count is one. It should bind an IReadOnlyDictionary<string, int> from Weights:a "2" and find 2 under "a". A custom dictionary implementing only IDictionary<string, int> should round-trip through Write and Bind with its entries intact. Finally, a test should confirm that a custom interface collection still raises InvalidOperationException with the existing message.

@@ -2,8 +2,10 @@
  * Converts settings in both directions through the type metadata that SettingsDefinition gathers
  * from the contexts. Read walks a configuration section recursively: scalars are parsed from their
  * string, a type with a KeyType becomes a dictionary, a type with only an ElementType becomes an
- * array or list, and any other type is an object whose members bind by JsonName or member name,
- * some through a constructor. ToNode walks the same shapes the other way into TomlTable, TomlArray
+ * array, a list or a set, and any other type is an object whose members bind by JsonName or member
+ * name, some through a constructor. Interface types such as IReadOnlyList<T>, ISet<T> or
+ * IReadOnlyDictionary<K, V> that have no CreateDefault get List<T>, HashSet<T> or Dictionary<K, V>.
+ * ToNode walks the same shapes the other way into TomlTable, TomlArray
  * and scalar nodes. Any non-scalar type that no context describes throws
  * InvalidOperationException.
  */
@@ -51,10 +53,12 @@
         // Weights.a = 2 arrives as Weights:a "2" and becomes dictionary["a"] = 2.
         if (info.KeyType is not null)
         {
-            var dictionary = (IDictionary)Create(info, type);
+            var dictionary = CreateCollection(info, type);
+            // Entries go in through IDictionary or, for a dictionary without it, IDictionary<K, V>.
+            var set = Setter(dictionary, info.KeyType, info.ElementType!);
             // The dictionary is always new and current is ignored, so entries already on the
             // object are replaced rather than merged.
-            foreach (var child in children) dictionary[Parse(child.Key, info.KeyType)] = Read(child, info.ElementType!, null, definition);
+            foreach (var child in children) set(Parse(child.Key, info.KeyType), Read(child, info.ElementType!, null, definition));
             return dictionary;
         }
 
@@ -71,9 +75,12 @@
                 return array;
             }
 
-            // Other collections need CreateDefault and must implement IList.
-            var collection = (IList)Create(info, type);
-            foreach (var item in items) collection.Add(item);
+            // Other collections come from CreateDefault, or for an interface such as
+            // IReadOnlyList<T> or ISet<T> from List<T> or HashSet<T>. Items go in through IList
+            // or, for a set such as HashSet<T>, through ICollection<T>.
+            var collection = CreateCollection(info, type);
+            var add = Adder(collection, info.ElementType);
+            foreach (var item in items) add(item);
             return collection;
         }
 
@@ -138,8 +145,10 @@
         if (info.KeyType is not null)
         {
             var table = new TomlTable();
-            // Keys become invariant strings, and entries whose value is null are left out.
-            foreach (DictionaryEntry entry in (IDictionary)value) Add(table, Format(entry.Key), ToNode(entry.Value, info.ElementType!, definition));
+            // Keys become invariant strings, and entries whose value is null are left out. The
+            // entries come from IDictionary, or from the KeyValuePair items of a dictionary that
+            // implements only the generic interfaces.
+            foreach (var (key, item) in Entries(value)) Add(table, Format(key), ToNode(item, info.ElementType!, definition));
             return table;
         }
 
@@ -168,6 +177,27 @@
     private static void Add(TomlTable table, string key, object? node)
     {
         if (node is not null) table[key] = node;
+    }
+
+    /// <summary>
+    /// Yields the entries of a dictionary, in IDictionary order when it has that interface and
+    /// otherwise from the Key and Value of each item it enumerates.
+    /// </summary>
+    private static IEnumerable<(object Key, object? Value)> Entries(object dictionary)
+    {
+        if (dictionary is IDictionary map)
+        {
+            foreach (DictionaryEntry entry in map) yield return (entry.Key, entry.Value);
+            yield break;
+        }
+
+        foreach (var pair in (IEnumerable)dictionary)
+        {
+            var pairType = pair!.GetType();
+            var key = pairType.GetProperty("Key")?.GetValue(pair) ??
+                throw new InvalidOperationException($"The dictionary '{dictionary.GetType()}' yields an entry '{pairType}' without a Key.");
+            yield return (key, pairType.GetProperty("Value")?.GetValue(pair));
+        }
     }
 
     private static bool IsScalar(Type type) =>
@@ -192,4 +222,48 @@
 
     private static object Create(SettingsTypeInfo info, Type type) =>
         info.CreateDefault?.Invoke() ?? throw new InvalidOperationException($"The settings metadata of '{type}' has no CreateDefault.");
+
+    /// <summary>
+    /// Creates a dictionary or collection. An interface type without CreateDefault gets the
+    /// standard class that implements it; any other type goes through Create as before.
+    /// </summary>
+    private static object CreateCollection(SettingsTypeInfo info, Type type)
+    {
+        if (info.CreateDefault is not null || !type.IsInterface) return Create(info, type);
+        var implementation = ImplementationOf(info, type);
+        // A custom interface that the standard class does not implement keeps the Create error.
+        return type.IsAssignableFrom(implementation) ? Activator.CreateInstance(implementation)! : Create(info, type);
+    }
+
+    /// <summary>Dictionary<K, V> for a KeyType, HashSet<T> for ISet<T> and IReadOnlySet<T>, and List<T> otherwise.</summary>
+    private static Type ImplementationOf(SettingsTypeInfo info, Type type)
+    {
+        if (info.KeyType is not null) return typeof(Dictionary<,>).MakeGenericType(info.KeyType, info.ElementType!);
+        var generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        return generic == typeof(ISet<>) || generic == typeof(IReadOnlySet<>)
+            ? typeof(HashSet<>).MakeGenericType(info.ElementType!)
+            : typeof(List<>).MakeGenericType(info.ElementType!);
+    }
+
+    /// <summary>Adds through IList when the collection has it and otherwise through ICollection<T>.</summary>
+    private static Action<object?> Adder(object collection, Type elementType)
+    {
+        if (collection is IList list) return item => list.Add(item);
+        var generic = typeof(ICollection<>).MakeGenericType(elementType);
+        if (!generic.IsInstanceOfType(collection))
+            throw new InvalidOperationException($"The collection '{collection.GetType()}' implements neither IList nor '{generic}'.");
+        var add = generic.GetMethod("Add")!;
+        return item => add.Invoke(collection, new[] { item });
+    }
+
+    /// <summary>Sets through the IDictionary indexer when present and otherwise through IDictionary<K, V>.</summary>
+    private static Action<object, object?> Setter(object dictionary, Type keyType, Type valueType)
+    {
+        if (dictionary is IDictionary map) return (key, value) => map[key] = value;
+        var generic = typeof(IDictionary<,>).MakeGenericType(keyType, valueType);
+        if (!generic.IsInstanceOfType(dictionary))
+            throw new InvalidOperationException($"The dictionary '{dictionary.GetType()}' implements neither IDictionary nor '{generic}'.");
+        var indexer = generic.GetProperty("Item")!;
+        return (key, value) => indexer.SetValue(dictionary, value, new[] { key });
+    }
 }
